Choosing the Accurate preset after hand-editing a Standard or Fast setup does not give back the accurate settings that were kept. They are restored and then tightened toward the defaults as well, so a deliberately coarser mesh becomes much finer and a far field that was switched off comes back on. Without hand edits, the same choice restores the kept settings exactly. Both cases should do that, because an unexpectedly fine mesh makes a run far more expensive. Each preset switch should work from the accurate settings in a single step, and every other switch should keep giving today's values.

The fault is in how ChoosePreset handles hand edits. When Custom is set and IsQuick is true, it calls ApplyAccurate to bring the kept settings back, clears Custom, and then enters the switch. For Standard and Fast that preparation is right, since both need to begin from the accurate levers. For Accurate the switch ends in ApplyAccurate again, so the method runs twice.

The second run is not harmless. ApplyAccurate has two branches: with a snapshot it copies the snapshot onto the settings, and without one it takes the finer of the current and default value for each lever and turns FarField and WholeBoardMesh on. The first call ends by setting AccurateSettings to null, so the second call always lands in the tightening branch. The values just restored are immediately treated as though nobody had ever kept them.

A concrete case shows the size of it. Say the accurate settings are fine 1, min 0.2, 4 substrate cells, grading 1.3, air 0.5, end criterion -40, whole-board mesh on and far field off. Standard turns them into fine 1.6, min 0.4, 3 cells, air 0.25 and -30 dB, with the whole-board mesh off. The user then changes fine to 1.2 and Custom is set. Choosing Accurate today first restores fine 1 and min 0.2, then tightens them to 0.25 and 0.05 and switches the far field on. The grid spacing near surfaces ends up four times smaller than what was kept. If the user had not touched fine, the same choice would return 1, 0.2 and no far field.

Such coarse accurate settings are not exotic. The design code divides FineResolution by a scale and also treats AccurateSettings when it is present, so a large, low-frequency antenna probably starts from a fine resolution well above 0.25. Those are also the models where an unrequested fine mesh costs most.

The smallest remedy would be to skip the second call when the preset is Accurate. I do not favour it, because the cause is more general: the three Apply methods reach a preset by undoing and redoing one another's work on live settings. ApplyFastEstimate calls ApplyAccurate and then ApplyQuick, ApplyQuick may call ApplyAccurate, and ChoosePreset puts another ApplyAccurate in front of all of them. Whether a given sequence is right depends on what the previous call left in AccurateSettings and IsFast. One more condition would make that order harder to follow.

Instead I want one private method, MoveTo, that settles which levers are the accurate ones, records them if the target is coarser, sets IsFast, and writes the target levers once. The arithmetic for each level moves to AccuracySettings, which already holds exactly these values. There, Standard, Fast and Tightened each return a new snapshot and leave their source alone, so no half-converted state can be mistaken for an accurate one.

Deciding which levers are accurate is the part that needs care, and it has three cases. If a snapshot is kept, it counts as it stands. If none is kept and the target is Standard or Fast, the current settings are the accurate ones, just as ApplyQuick snapshots them now. If none is kept and the target is Accurate, the current ones are tightened, which preserves the existing rule for that situation.

There is an awkward corner in the second case: IsFast can be true with no snapshot, for example if saved data carries the flag but not the kept settings. ApplyQuick at present sends that state through ApplyAccurate, which tightens, and only then takes its snapshot. I keep this by tightening whenever IsFast is set and nothing is kept. Otherwise a fast estimate's coarse levers would become the accurate baseline.

The grading ratio has its own wrinkle. A stored snapshot can lack it, in which case it reads as zero and ApplyTo leaves the ratio on the settings unchanged. Today a switch from Fast to Standard with such a snapshot restores everything else, keeps the current ratio, and the new snapshot then picks that ratio up. Working from the snapshot directly would carry the zero along, so the kept levers are first copied with the current ratio filled in where they have none. The copy also means that the object held before the switch is not altered.

ChoosePreset then needs to note whether it is looking at hand edits on quick settings before it clears Custom. If it is, it goes straight to MoveTo and returns. It cannot go through the Apply methods for this, because ApplyQuick and ApplyFastEstimate return early when their preset already stands. Someone who edits Standard and picks Standard again expects the edits to be replaced by Standard's own values, and that is what happens now, because the kept settings are restored first. Without hand edits the existing switch still applies, early returns included.

The other switches must keep their numbers. From the defaults, Standard gives fine 0.4, min 0.1, 3 cells, air 0.25 and -30 dB, both now and afterwards. Fast goes on from there to 0.6, 0.15, 2 cells, grading 1.5 and -20 dB with no far field. I build Fast on top of Standard so that the two roundings to three decimals happen in the same order. Folding the factors into a single 2.4 could shift the last digit for some inputs.

The public surface stays put. ApplyQuick, ApplyFastEstimate and ApplyAccurate keep their names and their effect when called directly, and none of them touches Custom, as before. The new helpers on AccuracySettings are internal or private methods rather than properties, so the serialised members are the same and saved projects should load as they do today. Callers that read IsQuick, IsFast or Preset see the same states, since AccurateSettings is still null exactly when the accurate preset has been applied.

One behaviour I deliberately leave alone: choosing Accurate while nothing is kept still tightens toward the defaults. In the example above, a second choice of Accurate after the restore would therefore move fine from 1 to 0.25. That is the documented meaning of ApplyAccurate without kept settings, and it also covers hand edits made on top of accurate ones. Changing it is a separate decision, because it affects what Accurate promises to someone who coarsened the mesh by hand.

A test should pin the example first: keep fine 1 and far field off, apply Standard, edit fine, set Custom, choose Accurate, and expect 1, 0.2 and no far field, with Preset reading Accurate and no snapshot left. The same should hold starting from Fast. Beyond that I would check that an edited Standard returns to 1.6 when Standard is chosen again, that going from Fast to Standard from the defaults gives 0.4 and not a compounded value, that a snapshot with a zero ratio leaves the current ratio in place, and that Accurate with nothing kept still brings 0.4 down to 0.25 while leaving 0.1 at 0.1.

@@ -83,10 +83,15 @@
     public void ChoosePreset(SimulationPreset preset)
     {
         if (preset == SimulationPreset.Custom) return;
-        if (Custom && IsQuick)   // hand edits on quick settings: restore the kept
-            ApplyAccurate();     // accurate ones first.
+        bool edited = Custom && IsQuick;   // hand edits on quick settings
         // Cleared before applying, so the chosen preset reads as itself afterwards.
         Custom = false;
+        if (edited)
+        {
+            // The kept accurate settings decide, even when the preset underneath is the one chosen.
+            MoveTo(preset);
+            return;
+        }
         switch (preset)
         {
             case SimulationPreset.Fast:     ApplyFastEstimate(); break;
@@ -96,69 +101,49 @@
     }
 
     /// <summary>
+    /// Moves every lever to a preset in one step. The accurate settings are settled first and the
+    /// preset is worked out from those, never from levers a preset has already coarsened.
+    /// </summary>
+    private void MoveTo(SimulationPreset preset)
+    {
+        bool coarse  = preset is SimulationPreset.Standard or SimulationPreset.Fast;
+        var  current = AccuracySettings.From(this);
+
+        // Kept settings count as they stand. Without any, the current ones serve, tightened when
+        // accuracy is asked for or when they are a fast estimate's.
+        AccuracySettings accurate;
+        if (AccurateSettings is { } kept) accurate = kept.WithRatioFrom(current);
+        else accurate = coarse && !IsFast ? current : current.Tightened();
+
+        // With neither set, Preset reads as Accurate unless Custom is set.
+        AccurateSettings = coarse ? accurate : null;
+        IsFast           = preset == SimulationPreset.Fast;
+        accurate.At(preset).ApplyTo(this);
+    }
+
+    /// <summary>
     /// Coarsens the mesh for a quick pass and remembers what <see cref="ApplyAccurate"/>
     /// restores before overwriting anything.
     /// </summary>
     public void ApplyQuick()
     {
-        // Fast settings are restored first, and already-quick ones return early, so coarsening
-        // never compounds. From defaults: fine 0.25 becomes 0.4, min 0.05 becomes 0.1, substrate
-        // cells 4 become 3, air 0.5 becomes 0.25 wavelengths, and the end criterion -40 becomes
-        // -30 dB.
-        if (IsFast) ApplyAccurate();
-        if (IsQuick) return;
-
-        AccurateSettings = AccuracySettings.From(this);   // restored by `ApplyAccurate`
-
-        FineResolution      = Math.Round(FineResolution * 1.6, 3);
-        MinResolution       = Math.Round(MinResolution * 2, 3);
-        SubstrateCells      = Math.Max(2, SubstrateCells - 1);
-        AutoAirWavelengths  = Math.Min(AutoAirWavelengths, .25);
-        EndCriteriaDb       = Math.Max(EndCriteriaDb, -30);
-        WholeBoardMesh      = false;
-    }
-
-    /// <summary>Coarsens further than <see cref="ApplyQuick"/>, which it goes through first.</summary>
+        // Already-quick settings stay as they are; fast ones are worked out afresh.
+        if (IsQuick && !IsFast) return;
+        MoveTo(SimulationPreset.Standard);
+    }
+
+    /// <summary>Coarsens further than <see cref="ApplyQuick"/>, from the same accurate settings.</summary>
     public void ApplyFastEstimate()
     {
         if (IsFast) return;
-        // Starts from the accurate settings, so from defaults: fine 0.4 becomes 0.6, min 0.1
-        // becomes 0.15, substrate 2 cells, grading 1.5, end -20 dB and no far field. The kept
-        // accurate settings remain, so ApplyAccurate still restores them.
-        if (IsQuick) ApplyAccurate();
-        ApplyQuick();
-
-        IsFast = true;
-        FineResolution     = Math.Round(FineResolution * FastGradingRatio, 3);
-        MinResolution      = Math.Round(MinResolution * FastGradingRatio, 3);
-        SubstrateCells     = 2;
-        GradingRatio       = Math.Max(GradingRatio, FastGradingRatio);
-        EndCriteriaDb      = Math.Max(EndCriteriaDb, -20);
-        FarField           = false;
+        // The accurate settings remain kept, so ApplyAccurate still restores them.
+        MoveTo(SimulationPreset.Fast);
     }
 
     /// <summary>Restores settings kept by <see cref="ApplyQuick"/>, or tightens toward the defaults when none were kept.</summary>
     public void ApplyAccurate()
     {
-        if (AccurateSettings is { } accurate) accurate.ApplyTo(this);
-        else
-        {
-            // No kept settings: at least as fine as the defaults.
-            var baseline = new SimulationSettings();
-            // Takes the finer of the current and default value for each lever, e.g. fine 0.4
-            // becomes 0.25 while 0.1 stays 0.1.
-            FineResolution      = Math.Min(FineResolution, baseline.FineResolution);
-            MinResolution       = Math.Min(MinResolution, baseline.MinResolution);
-            SubstrateCells      = Math.Max(SubstrateCells, baseline.SubstrateCells);
-            GradingRatio        = Math.Min(GradingRatio, baseline.GradingRatio);
-            AutoAirWavelengths  = Math.Max(AutoAirWavelengths, baseline.AutoAirWavelengths);
-            EndCriteriaDb       = Math.Min(EndCriteriaDb, baseline.EndCriteriaDb);
-            FarField            = true;
-            WholeBoardMesh      = true;
-        }
-        // Clearing both makes Preset read as Accurate unless Custom is set.
-        AccurateSettings = null;
-        IsFast = false;
+        MoveTo(SimulationPreset.Accurate);
     }
 
     /// <summary>
@@ -170,7 +155,10 @@
     public const double FastGradingRatio          = 1.5;
 }
 
-/// <summary>A snapshot of every setting <see cref="SimulationSettings.ApplyQuick"/> changes.</summary>
+/// <summary>
+/// A snapshot of every setting the presets change, and the rules that turn accurate ones into
+/// those of each preset.
+/// </summary>
 public class AccuracySettings
 {
     public double FineResolution     { get; set; }
@@ -194,6 +182,73 @@
         EndCriteriaDb = s.EndCriteriaDb, FarField = s.FarField,
         WholeBoardMesh = s.WholeBoardMesh
     };
+
+    /// <summary>
+    /// The levers of a preset, taking this snapshot as the accurate one. The snapshot itself is
+    /// left as it is.
+    /// </summary>
+    internal AccuracySettings At(SimulationPreset preset) => preset switch
+    {
+        SimulationPreset.Standard => Standard(),
+        SimulationPreset.Fast     => Standard().Fast(),
+        _                         => this
+    };
+
+    // From defaults: fine 0.25 becomes 0.4, min 0.05 becomes 0.1, substrate cells 4 become 3,
+    // air 0.5 becomes 0.25 wavelengths, and the end criterion -40 becomes -30 dB.
+    private AccuracySettings Standard() => new()
+    {
+        FineResolution     = Math.Round(FineResolution * 1.6, 3),
+        MinResolution      = Math.Round(MinResolution * 2, 3),
+        SubstrateCells     = Math.Max(2, SubstrateCells - 1),
+        GradingRatio       = GradingRatio,
+        AutoAirWavelengths = Math.Min(AutoAirWavelengths, .25),
+        EndCriteriaDb      = Math.Max(EndCriteriaDb, -30),
+        FarField           = FarField,
+        WholeBoardMesh     = false
+    };
+
+    // Goes on from the standard levers, so from defaults: fine 0.4 becomes 0.6, min 0.1 becomes
+    // 0.15, substrate 2 cells, grading 1.5, end -20 dB and no far field.
+    private AccuracySettings Fast() => new()
+    {
+        FineResolution     = Math.Round(FineResolution * SimulationSettings.FastGradingRatio, 3),
+        MinResolution      = Math.Round(MinResolution * SimulationSettings.FastGradingRatio, 3),
+        SubstrateCells     = 2,
+        GradingRatio       = Math.Max(GradingRatio, SimulationSettings.FastGradingRatio),
+        AutoAirWavelengths = AutoAirWavelengths,
+        EndCriteriaDb      = Math.Max(EndCriteriaDb, -20),
+        FarField           = false,
+        WholeBoardMesh     = WholeBoardMesh
+    };
+
+    /// <summary>
+    /// At least as fine as the defaults: the finer of the own and default value for each lever,
+    /// e.g. fine 0.4 becomes 0.25 while 0.1 stays 0.1.
+    /// </summary>
+    internal AccuracySettings Tightened()
+    {
+        var baseline = new SimulationSettings();
+        return new()
+        {
+            FineResolution     = Math.Min(FineResolution, baseline.FineResolution),
+            MinResolution      = Math.Min(MinResolution, baseline.MinResolution),
+            SubstrateCells     = Math.Max(SubstrateCells, baseline.SubstrateCells),
+            GradingRatio       = Math.Min(GradingRatio, baseline.GradingRatio),
+            AutoAirWavelengths = Math.Max(AutoAirWavelengths, baseline.AutoAirWavelengths),
+            EndCriteriaDb      = Math.Min(EndCriteriaDb, baseline.EndCriteriaDb),
+            FarField           = true,
+            WholeBoardMesh     = true
+        };
+    }
+
+    /// <summary>A copy that takes the current grading ratio where a stored snapshot has none.</summary>
+    internal AccuracySettings WithRatioFrom(AccuracySettings current)
+    {
+        var copy = (AccuracySettings)MemberwiseClone();
+        if (copy.GradingRatio <= 0) copy.GradingRatio = current.GradingRatio;
+        return copy;
+    }
 
     public void ApplyTo(SimulationSettings s)
     {
